The app tests mostly pin down first requests and refusals. What happens once the user says yes is barely checked. On Android below 33 there is no test that the file chooser opens after camera and storage are allowed, or that a save writes its file on the next try. Nothing checks that an allowed camera reports as not denied. The claim that granted permissions survive a relaunch is never exercised for location, upload, saving or the camera. The permission-settings calls are only run on 34. These allowed paths are what users mostly hit, so a regression there should fail a test.

The tests launch the activity through `Launch`, which sets up a fresh device folder unless `freshDevice` is false. It sets the SDK level and installs the `Show` and `Answer` hooks. `Answer` records each requested permission in `asked` and replies with the current value of `allow`. With that harness, most of the permission tests take the refusal side. `Upload_below_33_asks_for_storage_and_is_refused_once_denied` runs with `allow` left false. `SaveFile_writes_nothing_without_permission_or_json` sets `allow` to true, but only checks that the first save on 32 asks and writes nothing. `Camera_permission_is_denied_once_the_user_denies_it` only covers the denial. The allowed side is checked only on 34, in the upload and location tests. Only location has a "no dialog again once granted" check, and that is within a single launch.

The doc comment on `Launch` says that with `freshDevice` false, "stored preferences and granted permissions carry over". Stored preferences are used across launches in `Launch_shows_the_first_stored_or_linked_url`. Granted permissions never are, even though the app's flows (location, chooser, save, camera status) all depend on them. A change that asked again on every launch, or forgot a grant, would pass every current test.

Older Android is the larger gap. The existing save test's comment says "Below 33 the first save asks for storage and writes nothing, even when allowed". That tells us the save only does its work on a later call, after storage is granted, and no test makes that later call. For the chooser below 33, the only test leaves `allow` false. So the camera-plus-storage path that leads to a captured photo on 32 is never reached. `Asking_for_a_permission_opens_the_app_settings` launches with the default 34 only, and `isCameraPermissionDenied` is only asked on 34.

I want one coherent set of cases for the allowed side, on both SDK levels the file already uses: 34 and 32. I will not add new harness hooks. Everything needed is already there: `allow`, `asked`, `shown`, `Launch(sdk:, freshDevice:)`, `Js`, `Downloads()` and `ReturnResult`. The new cases need only two small helpers, both shared with existing code. One is a constant for the camera output pattern that the upload test currently writes inline. New chooser tests match against it too, and one pattern keeps them from drifting apart. The other reads a saved file back from Download, mirroring the inline `File.ReadAllText(Path.Combine(Device.Root, "sdcard", "Download", ...))` in the save test, which I switch to the helper. That switch only moves a path expression into a function; the assertion stays `Assert.Equal("hi", ...)`.

For older Android uploads, a new test launches at 32 with `allow` true. The first `ShowFileChooser` returns false and asks for Camera and WriteExternalStorage, the same pair the refusal test expects. After clearing `asked`, the second call must return true without asking again. `shown[^1]` must then match the camera output pattern, and returning a picked uri must hand "page got files: content://media/1" to the page. Today, for this input, nothing asserts anything past the first call.

For saves below 33, one test allows storage, saves `SaveMessage` once (asking, nothing in Download), then saves again. The second call must ask nothing and leave exactly `a.txt` holding "hi". It must end with "toast: a.txt download complete", the same toast text the 34 save test expects. A second test grants storage on one launch, sets `allow` false and relaunches at 32 with `freshDevice` false. A save must then write `a.txt` without any request in `asked`. If the grant were lost, `asked` would get WriteExternalStorage again, the answer would be false, and Download would stay empty. Both assertions would catch that.

For carry-over on 34, a location test grants once and sets `allow` back to false before a relaunch. `AskLocation("https://o")` must then show "location for https://o: allowed" with `asked` empty. An upload test grants camera and images, relaunches, and expects `ShowFileChooser` to return true at once with the camera output. I do not assert which location permission name is requested, only that one is, because that name is not pinned anywhere in the current tests. Setting `allow` to false before the relaunch matters: a test that left it true would pass even if the app asked again.

The camera status check becomes a theory over 34 and 32, keeping its denial assertions. The existing comment, "0 before the user is asked; 1 once the chooser's dialog is denied", still holds at both levels. A new theory pairs with it: after the chooser's dialog is allowed, `isCameraPermissionDenied` returns 0. After a relaunch with `allow` false, it still returns 0. The permission-settings theory gains an SDK argument, so both JS methods run at 34 and at 32. They must produce the same APPLICATION_DETAILS_SETTINGS start line, which contains nothing that depends on the SDK level.

One trap in the harness shapes every relaunch. `Launch` sets `Build.VERSION.SdkInt` on each call and defaults `sdk` to 34, because the SDK is static. So a relaunch meant to stay on 32 must pass `sdk: 32` again. Otherwise the second launch silently runs on 34 and tests the wrong path. Every relaunch in the new cases repeats its level. In the same way, `Device.WebView` after a relaunch belongs to the new launch, which is the point of those tests.

I considered adding a third duplicate save, to check a "(2)" suffix, and more link and user-agent cases. They test other behaviour and would blur the purpose, so I leave them out. I also leave the denial tests untouched. The `Upload_below_33_asks_for_storage_and_is_refused_once_denied` comment says a denial on 32 is not asked again, while the location test shows a denied location being asked again. Pinning how denials carry across launches would mean guessing at behaviour the file does not settle.

Nothing existing is loosened. The upload test keeps the same regex, now reached through the constant. The save test keeps the same three-file order `a(1).txt`, `a.txt`, `b.txt` and the same "hi" check. The two converted theories run their old inputs at 34 exactly as before, and add rows at 32.

Test parallelisation is already disabled for the assembly because `Device` is static. The new tests lean on that more than before, since they change `allow` and relaunch against the same `Device.Root`. Each new test starts with a fresh-device `Launch`, which clears `Device.Permissions`, so no grant leaks from one test into the next.

@@ -19,6 +19,10 @@
     /// </summary>
     const string PortalOne = "https://app.portal-one.example/__/?version=3.1&env=app&os=android";
     const string PortalTwo = "https://app.portal-two.example/__/?version=3.1&env=app&os=android";
+    /// <summary>
+    /// The chooser offers the camera a file under Pictures/Cyladex to write its photo to.
+    /// </summary>
+    const string PhotoOutput = @"output=content://com\.cyladex\.app\.provider/Pictures/Cyladex/CB_[-\d]+\.jpg";
     /// <summary>
     /// dataArray holds the bytes written: 104 and 105 read back as "hi".
     /// </summary>
@@ -55,6 +59,10 @@
     /// Ordinal order: '(' sorts before '.', so "a(1).txt" comes before "a.txt".
     /// </summary>
     static string[] Downloads() => Directory.GetFiles(Path.Combine(Device.Root, "sdcard", "Download")).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// Reads back a file that a save wrote to Download.
+    /// </summary>
+    static string Saved(string name) => File.ReadAllText(Path.Combine(Device.Root, "sdcard", "Download", name));
 
     [Fact]
     public void Launch_shows_the_first_stored_or_linked_url()
@@ -123,6 +131,23 @@
     }
 
     [Fact]
+    public void Location_grant_carries_over_to_a_later_launch()
+    {
+        Launch();
+        allow = true;
+        Device.WebView.AskLocation("https://o");
+        Assert.Equal("location for https://o: allowed", shown[^1]);
+        Assert.NotEmpty(asked);
+        asked.Clear();
+        // allow is false again, so only a kept grant can let the page have the location.
+        allow = false;
+        Launch(freshDevice: false);
+        Device.WebView.AskLocation("https://o");
+        Assert.Equal("location for https://o: allowed", shown[^1]);
+        Assert.Empty(asked);
+    }
+
+    [Fact]
     public void Media_requests_are_granted_to_the_portal_only()
     {
         Launch();
@@ -143,7 +168,7 @@
         Assert.False(Device.WebView.ShowFileChooser());
         Assert.Equal(new[] { Manifest.Permission.Camera, Manifest.Permission.ReadMediaImages }, asked);
         Assert.True(Device.WebView.ShowFileChooser());
-        Assert.Matches(@"output=content://com\.cyladex\.app\.provider/Pictures/Cyladex/CB_[-\d]+\.jpg", shown[^1]);
+        Assert.Matches(PhotoOutput, shown[^1]);
         activity.ReturnResult(Result.Ok, new Intent().SetData(Android.Net.Uri.Parse("content://media/1")));
         Assert.Equal("page got files: content://media/1", shown[^1]);
         Device.WebView.ShowFileChooser();
@@ -156,6 +181,21 @@
     }
 
     [Fact]
+    public void Upload_grant_carries_over_to_a_later_launch()
+    {
+        Launch();
+        allow = true;
+        Assert.False(Device.WebView.ShowFileChooser());
+        asked.Clear();
+        allow = false;
+        // Camera and images stay granted on the device, so the chooser opens at once.
+        Launch(freshDevice: false);
+        Assert.True(Device.WebView.ShowFileChooser());
+        Assert.Empty(asked);
+        Assert.Matches(PhotoOutput, shown[^1]);
+    }
+
+    [Fact]
     public void Upload_below_33_asks_for_storage_and_is_refused_once_denied()
     {
         Launch(sdk: 32);
@@ -165,6 +205,22 @@
         // Once denied, no dialog comes again and the chooser stays refused.
         Assert.False(Device.WebView.ShowFileChooser());
         Assert.Empty(asked);
+    }
+
+    [Fact]
+    public void Upload_below_33_opens_the_chooser_once_storage_is_allowed()
+    {
+        var activity = Launch(sdk: 32);
+        allow = true;
+        Assert.False(Device.WebView.ShowFileChooser());
+        Assert.Equal(new[] { Manifest.Permission.Camera, Manifest.Permission.WriteExternalStorage }, asked);
+        asked.Clear();
+        // With camera and storage granted the chooser opens without asking again.
+        Assert.True(Device.WebView.ShowFileChooser());
+        Assert.Empty(asked);
+        Assert.Matches(PhotoOutput, shown[^1]);
+        activity.ReturnResult(Result.Ok, new Intent().SetData(Android.Net.Uri.Parse("content://media/1")));
+        Assert.Equal("page got files: content://media/1", shown[^1]);
     }
 
     [Fact]
@@ -177,7 +233,7 @@
         Js("saveFile", SaveMessage);
         // The second a.txt is saved as a(1).txt.
         Assert.Equal(new[] { "a(1).txt", "a.txt", "b.txt" }, Downloads());
-        Assert.Equal("hi", File.ReadAllText(Path.Combine(Device.Root, "sdcard", "Download", "a.txt")));
+        Assert.Equal("hi", Saved("a.txt"));
         Assert.Contains(shown, line => line.StartsWith("download: a.txt "));
         Assert.Equal("toast: a.txt download complete", shown[^1]);
     }
@@ -196,6 +252,38 @@
     }
 
     [Fact]
+    public void SaveFile_below_33_writes_once_storage_is_allowed()
+    {
+        Launch(sdk: 32);
+        allow = true;
+        // The first save only asks; the next one, with storage granted, writes the file.
+        Js("saveFile", SaveMessage);
+        Assert.Empty(Downloads());
+        asked.Clear();
+        Js("saveFile", SaveMessage);
+        Assert.Empty(asked);
+        Assert.Equal(new[] { "a.txt" }, Downloads());
+        Assert.Equal("hi", Saved("a.txt"));
+        Assert.Equal("toast: a.txt download complete", shown[^1]);
+    }
+
+    [Fact]
+    public void SaveFile_below_33_keeps_storage_granted_on_a_later_launch()
+    {
+        Launch(sdk: 32);
+        allow = true;
+        Js("saveFile", SaveMessage);
+        asked.Clear();
+        allow = false;
+        // The SDK is set on every launch, so the later launch passes 32 again.
+        Launch(sdk: 32, freshDevice: false);
+        Js("saveFile", SaveMessage);
+        Assert.Empty(asked);
+        Assert.Equal(new[] { "a.txt" }, Downloads());
+        Assert.Equal("hi", Saved("a.txt"));
+    }
+
+    [Fact]
     public void RequestReview_shows_the_store_dialog()
     {
         Launch();
@@ -212,25 +300,44 @@
     }
 
     [Theory]
-    [InlineData("askForLocationPermission")]
-    [InlineData("askForCameraPermission")]
-    public void Asking_for_a_permission_opens_the_app_settings(string method)
-    {
-        Launch();
+    [InlineData("askForLocationPermission", 34)]
+    [InlineData("askForCameraPermission", 34)]
+    [InlineData("askForLocationPermission", 32)]
+    [InlineData("askForCameraPermission", 32)]
+    public void Asking_for_a_permission_opens_the_app_settings(string method, int sdk)
+    {
+        Launch(sdk: sdk);
         Assert.Null(Js(method));
         Assert.Equal("start activity: { android.settings.APPLICATION_DETAILS_SETTINGS package:com.cyladex.app flags=NewTask }", shown[^1]);
     }
 
-    [Fact]
-    public void Camera_permission_is_denied_once_the_user_denies_it()
-    {
-        Launch();
+    [Theory]
+    [InlineData(34)]
+    [InlineData(32)]
+    public void Camera_permission_is_denied_once_the_user_denies_it(int sdk)
+    {
+        Launch(sdk: sdk);
         // 0 before the user is asked; 1 once the chooser's dialog is denied, since allow is false.
         Assert.Equal(0, Js("isCameraPermissionDenied"));
         Device.WebView.ShowFileChooser();
         Assert.Equal(1, Js("isCameraPermissionDenied"));
     }
 
+    [Theory]
+    [InlineData(34)]
+    [InlineData(32)]
+    public void Camera_permission_is_not_denied_once_the_user_allows_it(int sdk)
+    {
+        Launch(sdk: sdk);
+        allow = true;
+        Device.WebView.ShowFileChooser();
+        Assert.Equal(0, Js("isCameraPermissionDenied"));
+        allow = false;
+        // The grant stays on the device, so a later launch still reports it as not denied.
+        Launch(sdk: sdk, freshDevice: false);
+        Assert.Equal(0, Js("isCameraPermissionDenied"));
+    }
+
     [Fact]
     public void Base64_extension_is_read_from_the_header()
     {
